The link tests always start the stand-in device with firmware 3.8.1, and no test checks that the module reports the version it was started with. The update test asserts that the module reports 3.9.0 afterwards, but that only proves something if the version before the update is known to differ. Nothing pins that down today. The tests should be able to start the device with a chosen firmware version. They should check that a plain connection reports exactly that version, including the default that the update is meant to replace.

Start always builds the StandInDevice with the firmware bytes 3, 8, 1, followed by the other fixed arguments and the bootloader flag. Every test therefore runs against a module claiming 3.8.1. The only test that reads the firmware is the bootloader update test. It sends a USB_DATA_PID_FIRMWARE request, waits for firmwareReceived and asserts that dataIn.firmware equals 3, 9, 0. That assertion carries weight only if the module would have said something else without the update. No test shows that the device reports the version it is constructed with, or that the bytes come back in the order they were given.

I want Start to take the firmware version as an option. An optional byte array parameter, defaulting to null and falling back to 3, 8, 1, keeps every existing call working. Start(false) and Start(true) still build exactly the same device. The alternative is to hard-code a second Start-like method for a different version, but that would duplicate the construction and the endpoint wiring. The comment about port 0 and the order of setting StandInEndpoint belongs in one place.

Reading the firmware then appears in more than one test. So I pull the request-and-wait into a small ReadFirmware helper next to Read. It sends the firmware request and waits on firmwareReceived through WaitFor, so it gets the same 10-second limit and the same "timeout" failure. Unlike Read, it does not clear the flag first. Each xUnit test gets a fresh instance and a new USB object, so the flag is probably still false from construction. I say so in its summary rather than write to a member I have only ever seen read. The helper does not return the version. The tests read usb.dataIn.firmware directly, as the update test already does, so nothing depends on the exact collection type of that member.

The new theory connects without the bootloader, reads the firmware and asserts the exact bytes. I pick three versions. 3.8.1 is the default. 3.9.0 is the version the update test expects. 4.0.12 has a patch number above 9 and a zero minor, which catches a swapped or truncated byte. For example, starting with 4, 0, 12 must give back 4, 0, 12. Today there is no way to make the device hold anything but 3, 8, 1. The InlineData values are cast to byte explicitly so xUnit does not have to convert int arguments to the byte parameters.

A separate fact starts the device with no version and asserts that it reports 3, 8, 1. That states outright the assumption the update test makes. Under the present code, nothing fails if Start's default quietly becomes 3, 9, 0, and the update test would still pass without showing any change. With the new fact, that shift fails at once, and the comment explains why the default must differ from the updated version.

The update test itself keeps every assertion it has. Only the request-and-wait pair is replaced by ReadFirmware. Its WaitFor on Connect, the EEPROM length check, the 3, 9, 0 check, hardwarePro and the 256x64 display check stay as they are. Start(true) still passes no version, so the bootloader device is built exactly as before.

Each theory case gets its own class instance, so Dispose stops that case's stand-in and clears StandInEndpoint between runs, just as it does for the facts. The tests run in the "stand-in" collection, so they do not compete for the static endpoint. Nothing outside this file needs to change. The optional parameter is only visible inside the test class, and the device constructor already takes the firmware bytes as its first argument.

The tests should pin three things. A connected module reports exactly the bytes the device was given, in order. The default start reports 3.8.1, distinct from what the update writes. After a bootloader update, the same read path yields 3.9.0.

@@ -20,9 +20,12 @@
         /// </summary>
         private StandInDevice standIn;
 
-        private USB Start(bool bootloader)
-        {
-            standIn = new StandInDevice(new byte[] { 3, 8, 1 }, true, 2, null, null, bootloader);
+        /// <summary>
+        /// Starts the stand-in with the given firmware version, or 3.8.1 when none is given.
+        /// </summary>
+        private USB Start(bool bootloader, byte[] firmware = null)
+        {
+            standIn = new StandInDevice(firmware ?? new byte[] { 3, 8, 1 }, true, 2, null, null, bootloader);
             // Port 0 lets the system pick a free port; the endpoint must be set before the USB
             // object is created.
             WinUsbTransport.StandInEndpoint = standIn.Start(0);
@@ -57,6 +60,16 @@
             // been handled.
             usb.WriteDataReq(UsbConstants.USB_DATA_PID_SETTINGS_STOP);
             WaitFor(() => usb.settingsReceived);
+        }
+
+        /// <summary>
+        /// Requests the firmware version and waits for the reply. Each test has its own USB object,
+        /// so the flag is still clear from construction.
+        /// </summary>
+        private static void ReadFirmware(USB usb)
+        {
+            usb.WriteDataReq(UsbConstants.USB_DATA_PID_FIRMWARE);
+            WaitFor(() => usb.firmwareReceived);
         }
 
         [Fact]
@@ -184,6 +197,31 @@
             Assert.Empty(WinUsbTransport.FindDevices(AtmelDfu.Vid, AtmelDfu.Pid));
         }
 
+        [Theory]
+        [InlineData((byte)3, (byte)8, (byte)1)]
+        [InlineData((byte)3, (byte)9, (byte)0)]
+        [InlineData((byte)4, (byte)0, (byte)12)]
+        public void ModuleReportsTheFirmwareVersionItWasStartedWith(byte major, byte minor, byte patch)
+        {
+            USB usb = Start(false, new byte[] { major, minor, patch });
+            Assert.True(usb.Connect());
+            ReadFirmware(usb);
+
+            // The reply carries the version bytes in the order the device was given them.
+            Assert.Equal(new byte[] { major, minor, patch }, usb.dataIn.firmware);
+        }
+
+        [Fact]
+        public void ModuleStartedWithoutAVersionReportsTheOneTheUpdateReplaces()
+        {
+            USB usb = Start(false);
+            Assert.True(usb.Connect());
+            ReadFirmware(usb);
+
+            // The update test expects 3.9.0 afterwards, so the starting version must differ from it.
+            Assert.Equal(new byte[] { 3, 8, 1 }, usb.dataIn.firmware);
+        }
+
         [Fact]
         public void UpdateOverTheBootloaderWritesTheImageAndTheModuleThenReportsItsVersion()
         {
@@ -197,8 +235,7 @@
 
             // After the update the module restarts, so connecting is retried until it works.
             WaitFor(() => usb.Connect());
-            usb.WriteDataReq(UsbConstants.USB_DATA_PID_FIRMWARE);
-            WaitFor(() => usb.firmwareReceived);
+            ReadFirmware(usb);
             Assert.Equal(AtmelDfu.EepromSize, eeprom.Length);
             Assert.Equal(new byte[] { 3, 9, 0 }, usb.dataIn.firmware);
             Assert.True(usb.hardwarePro);
